The sync app data panel silently loses stored settings it has no drop-down for. If a policy holds a rule for another app or sync property, or one of the five known rules carries an additional key/value pair, opening the panel ignores that data, and applying any choice rewrites the policy without it. An administrator who only changes one drop-down can therefore delete rules they never saw. Applying the panel should write unmatched rules back exactly as stored, after the panel's own rules, and keep additional pairs on rules it does manage. Policies without such data must come out as they do today.

The panel is a round trip: LoadData turns stored strings into five drop-down positions, and ApplyData turns those positions back into strings. The whole list goes to context.SetEnabled as one array, so what ApplyData builds is probably what replaces the stored values. Anything LoadData reads but does not remember is therefore gone after the next apply.

Data gets lost at two points. The first is the chain of comparisons on AppName and SyncProperty. A rule that satisfies none of them falls through, and the comment above the chain says as much: it is skipped and not written again. The notifications branch has a quieter version of the same thing, because it accepts any rule for that app and then does nothing unless the sync property equals SANITIZE_DATA_VALUE.

The second point is the loop over decoded pairs. It picks out the app name, sync property and allow flag, and ignores every other key. A rule that matches a drop-down is later rebuilt from exactly three pairs, so a fourth pair disappears even though the rule itself appears to survive. Fixing only the first point would leave the panel dropping data in a way that is harder to notice, so I want both handled together.

Take a policy with two stored rules: Contacts with the export property and Allow=1, then an app named Tasks with the same property and Allow=0. Today the first sets m_exportContacts to index 1 and the second matches nothing. If the administrator then sets m_notification to disallow and applies, the array holds two strings, Contacts export and the notifications rule, and the Tasks rule is deleted. With the change, the array holds three: the same two in the same order, then the Tasks string exactly as it was read.

For the second kind of loss, take a single Contacts export rule with Allow=1 and a further pair, Scope=Work. Today it loads as index 1 and is applied from AppNames=Contacts, the export property and Allow=1, with Scope gone. Afterwards the same three pairs are encoded first and Scope=Work follows them. If the administrator switches that drop-down to disallow, Allow becomes 0 and Scope=Work stays, which is right because only the allow flag was edited.

For whole rules I keep the raw string rather than the decoded pairs. The panel has no opinion on their content, and decoding and re-encoding would rely on EncodeValues reproducing the text character for character, which I would rather not assume. Keeping them in a List<object> also lets them go straight into subSettings without conversion.

For managed rules the raw string is not enough, because the allow flag may have changed since loading. A tempting shortcut is to reuse the stored string while the selection is unchanged and rebuild it otherwise, but then the extra pairs would vanish exactly when someone edits the rule. Remembering the unknown pairs per rule and appending them on every rebuild covers both situations with one path.

Those pairs need to find their way back to the right rule, so I key them by app name and sync property joined with a slash. That is the same combination that selects a drop-down, so no new notion of identity is needed. When two stored rules match the same drop-down, the later one already decides the selection, and assigning through the dictionary indexer makes its pairs win as well. Mixing pairs from both would produce a rule nobody stored.

On the writing side, ApplyData has five nearly identical blocks that differ in the control, the app name and the sync property. Each of them would need the same lookup and append. Copying that five times invites one block to drift from the others, so I move the body into a private AddRule method and have ApplyData call it five times in the existing order. It takes the selected index rather than the control, and index 0 still adds nothing, 1 still gives allow and anything else still gives disallow.

The remembered data belongs to one load. LoadData already resets the drop-downs before reading, so that nothing is left over from an earlier load, and the two collections have to be cleared at the same stage. Otherwise a second load would append the unmatched rules again and the next apply would write duplicates. Applying does not touch either collection, so applying twice in a row gives the same array. A panel that applies without having loaded has empty collections and writes only its own rules.

Some behaviour follows that I accept deliberately. An unmatched string is kept even if it is malformed or lacks an app name, since the panel cannot judge it and deleting it silently is the very problem here. Setting a managed drop-down back to not set still removes that rule along with its extra pairs, because the administrator has asked for it to go. An unmatched rule, in turn, can no longer be cleared by applying this panel; switching the policy away from enabled probably still does that, though it remains to be checked.

Position is the one thing not preserved. An unmatched rule stored between two managed ones moves behind all of them. The panel already imposes its own fixed order on the rules it writes, so interleaving would mean tracking positions for entries that can appear and disappear. I expect order not to matter to whatever consumes the list, but I cannot confirm that from this code.

Outside the panel little is affected. The policy for changing sync app data builds it with a parameterless constructor, and that stays valid. The format of a rule does not change, nor do the texts used for matching. The comments that say unmatched rules are skipped, unknown keys are ignored, and all five at not set gives an empty array do need correcting, as does the opening summary of the class.

Tests should pin down both round trips: an unmatched rule comes back as the identical string after the managed ones, and an unknown pair survives both an untouched apply and a switch from allow to disallow. A notifications rule with a different sync property deserves its own case, since it used to be swallowed inside a matching branch. I would also load twice before applying to catch duplicates, and check that a policy with only the five plain rules produces the same array as before.

@@ -3,7 +3,9 @@
  * mean not set (0), allow (1) and disallow (2). Each rule is stored as one encoded string of three
  * key/value pairs: app name, sync property and allow flag. LoadData decodes the stored strings
  * with PluginListItemDialog.DecodeValues and sets the matching drop-down, and ApplyData does the
- * reverse with EncodeValues, writing one string for each drop-down not at index 0. The constants
+ * reverse with EncodeValues, writing one string for each drop-down not at index 0. Stored rules
+ * that match no drop-down, and further pairs inside a rule that does, have no control here; they
+ * are remembered by LoadData and written back by ApplyData. The constants
  * at the end of the class are shared by both directions, so stored rules are only recognised while
  * their text stays the same.
  */
@@ -17,6 +19,14 @@
 {
     public partial class PluginSyncAppDataPanel : PluginEnablePanel
     {
+        // Stored rules that match no drop-down, kept as read so that ApplyData writes them again.
+        private readonly List<object> m_otherRules = new List<object>();
+
+        // Pairs of a managed rule that the panel has no control for. The key is the app name and
+        // the sync property of the rule, joined with a slash.
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> m_extraPairs =
+            new Dictionary<string, List<KeyValuePair<string, string>>>();
+
         public PluginSyncAppDataPanel()
         {
             InitializeComponent();
@@ -41,6 +51,10 @@
             m_importSPlanner.SelectedIndex = 0;
             m_notification.SelectedIndex = 0;
 
+            // Forget what an earlier load kept, or it would be written a second time.
+            m_otherRules.Clear();
+            m_extraPairs.Clear();
+
             int index = 0;
             string item;
             // Reads values 0, 1, 2 and so on until one is null or not a string; an empty stored
@@ -48,8 +62,9 @@
             while ((item = context.GetValue(index++) as string) != null)
             {
                 IEnumerable<KeyValuePair<string, string>> arg = PluginListItemDialog.DecodeValues(item);
-                // Keys not tested below are ignored, a missing key stays empty, and when a key
-                // repeats the last occurrence wins.
+                // Keys not tested below are collected as extra pairs, a missing key stays empty,
+                // and when a tested key repeats the last occurrence wins.
+                List<KeyValuePair<string, string>> extraPairs = new List<KeyValuePair<string, string>>();
                 string AppName = string.Empty, SyncProperty = string.Empty, Allow = string.Empty;
                 foreach (KeyValuePair<string, string> kvp in arg)
                 {
@@ -65,11 +80,15 @@
                     {
                         Allow = kvp.Value;
                     }
+                    else
+                    {
+                        extraPairs.Add(kvp);
+                    }
                 }
 
                 // Any Allow other than "1", including a missing one, selects disallow. When two
                 // stored rules match the same drop-down, the later one wins, and a rule matching
-                // no branch is skipped, so ApplyData does not write it again.
+                // no drop-down is kept as it is, so ApplyData writes it again.
                 if (CONTACTS_VALUE.Equals(AppName) && EXPORT_DATE_VALUE.Equals(SyncProperty))
                 {
                     m_exportContacts.SelectedIndex = (ALLOW_VALUE.Equals(Allow)) ? 1 : 2;
@@ -86,76 +105,58 @@
                 {
                     m_importSPlanner.SelectedIndex = (ALLOW_VALUE.Equals(Allow)) ? 1 : 2;
                 }
-                else if (NOTIFICATION_VALUE.Equals(AppName))
+                else if (NOTIFICATION_VALUE.Equals(AppName) && SANITIZE_DATA_VALUE.Equals(SyncProperty))
                 {
-                    // A notifications rule with any other sync property leaves that drop-down at
-                    // not set.
-                    if (SANITIZE_DATA_VALUE.Equals(SyncProperty)) // Sanitized option was saved
-                    {
-                        m_notification.SelectedIndex = (ALLOW_VALUE.Equals(Allow)) ? 1 : 2;
-                    }
+                    m_notification.SelectedIndex = (ALLOW_VALUE.Equals(Allow)) ? 1 : 2;
                 }
+                else
+                {
+                    // This includes a notifications rule with any other sync property.
+                    m_otherRules.Add(item);
+                    continue;
+                }
+
+                m_extraPairs[AppName + "/" + SyncProperty] = extraPairs;
+            }
+        }
+
+        // Adds the rule of one drop-down, or nothing when it is at not set. Extra pairs loaded
+        // with the rule follow the three that the panel writes itself.
+        private void AddRule(List<object> subSettings, int selectedIndex, string appName, string syncProperty)
+        {
+            List<KeyValuePair<string, string>> arg = new List<KeyValuePair<string, string>>();
+
+            if (selectedIndex != 0)// not set
+            {
+                arg.Add(new KeyValuePair<string, string>(APP_NAME_KEY, appName));
+                arg.Add(new KeyValuePair<string, string>(SYNC_PROPERTY_KEY, syncProperty));
+                // Index 1 maps to "1" and index 2 to "0"; for example, export contacts set to
+                // disallow is encoded from AppNames=Contacts, SyncProperty=knox-export-data,
+                // Allow=0.
+                var Allow = (selectedIndex == 1) ? ALLOW_VALUE : DISALLOW_VALUE;
+                arg.Add(new KeyValuePair<string, string>(ALLOW_KEY, Allow));
+                List<KeyValuePair<string, string>> extraPairs;
+                if (m_extraPairs.TryGetValue(appName + "/" + syncProperty, out extraPairs))
+                {
+                    arg.AddRange(extraPairs);
+                }
+                subSettings.Add(PluginListItemDialog.EncodeValues(arg));
             }
         }
 
         internal override void ApplyData(PolicyContext context)
         {
             List<object> subSettings = new List<object>();
-            // One list is reused for all five rules and cleared before each rule after the first,
-            // so every encoded entry is built from only its own three pairs.
-            List<KeyValuePair<string, string>> arg = new List<KeyValuePair<string, string>>();
-
-            if (m_exportContacts.SelectedIndex != 0)// not set
-            {
-                arg.Add(new KeyValuePair<string, string>(APP_NAME_KEY, CONTACTS_VALUE));
-                arg.Add(new KeyValuePair<string, string>(SYNC_PROPERTY_KEY, EXPORT_DATE_VALUE));
-                // Index 1 maps to "1" and index 2 to "0"; for example, export contacts set to
-                // disallow is encoded from AppNames=Contacts, SyncProperty=knox-export-data,
-                // Allow=0.
-                var Allow = (m_exportContacts.SelectedIndex == 1) ? ALLOW_VALUE : DISALLOW_VALUE;
-                arg.Add(new KeyValuePair<string, string>(ALLOW_KEY, Allow));
-                subSettings.Add(PluginListItemDialog.EncodeValues(arg));
-            }
-            if (m_exportSPlanner.SelectedIndex != 0)// not set
-            {
-                arg.Clear();
-                arg.Add(new KeyValuePair<string, string>(APP_NAME_KEY, X_PLANNER_VALUE));
-                arg.Add(new KeyValuePair<string, string>(SYNC_PROPERTY_KEY, EXPORT_DATE_VALUE));
-                var Allow = (m_exportSPlanner.SelectedIndex == 1) ? ALLOW_VALUE : DISALLOW_VALUE;
-                arg.Add(new KeyValuePair<string, string>(ALLOW_KEY, Allow));
-                subSettings.Add(PluginListItemDialog.EncodeValues(arg));
-            }
-            if (m_importContacts.SelectedIndex != 0)// not set
-            {
-                arg.Clear();
-                arg.Add(new KeyValuePair<string, string>(APP_NAME_KEY, CONTACTS_VALUE));
-                arg.Add(new KeyValuePair<string, string>(SYNC_PROPERTY_KEY, IMPORT_DATE_VALUE));
-                var Allow = (m_importContacts.SelectedIndex == 1) ? ALLOW_VALUE : DISALLOW_VALUE;
-                arg.Add(new KeyValuePair<string, string>(ALLOW_KEY, Allow));
-                subSettings.Add(PluginListItemDialog.EncodeValues(arg));
-            }
-            if (m_importSPlanner.SelectedIndex != 0)// not set
-            {
-                arg.Clear();
-                arg.Add(new KeyValuePair<string, string>(APP_NAME_KEY, X_PLANNER_VALUE));
-                arg.Add(new KeyValuePair<string, string>(SYNC_PROPERTY_KEY, IMPORT_DATE_VALUE));
-                var Allow = (m_importSPlanner.SelectedIndex == 1) ? ALLOW_VALUE : DISALLOW_VALUE;
-                arg.Add(new KeyValuePair<string, string>(ALLOW_KEY, Allow));
-                subSettings.Add(PluginListItemDialog.EncodeValues(arg));
-            }
-            if (m_notification.SelectedIndex != 0)// not set
-            {
-                arg.Clear();
-                arg.Add(new KeyValuePair<string, string>(APP_NAME_KEY, NOTIFICATION_VALUE));
-                arg.Add(new KeyValuePair<string, string>(SYNC_PROPERTY_KEY, SANITIZE_DATA_VALUE));
-                var Allow = (m_notification.SelectedIndex == 1) ? ALLOW_VALUE : DISALLOW_VALUE;
-                arg.Add(new KeyValuePair<string, string>(ALLOW_KEY, Allow));
-                subSettings.Add(PluginListItemDialog.EncodeValues(arg));
-            }
 
             // Entries follow a fixed order: export for Contacts, export for Calendar, import for
-            // Contacts, import for Calendar, then notifications; with all five at not set an empty
-            // array is passed.
+            // Contacts, import for Calendar, notifications, then the stored rules that match no
+            // drop-down; with all five at not set and no such rules an empty array is passed.
+            AddRule(subSettings, m_exportContacts.SelectedIndex, CONTACTS_VALUE, EXPORT_DATE_VALUE);
+            AddRule(subSettings, m_exportSPlanner.SelectedIndex, X_PLANNER_VALUE, EXPORT_DATE_VALUE);
+            AddRule(subSettings, m_importContacts.SelectedIndex, CONTACTS_VALUE, IMPORT_DATE_VALUE);
+            AddRule(subSettings, m_importSPlanner.SelectedIndex, X_PLANNER_VALUE, IMPORT_DATE_VALUE);
+            AddRule(subSettings, m_notification.SelectedIndex, NOTIFICATION_VALUE, SANITIZE_DATA_VALUE);
+            subSettings.AddRange(m_otherRules);
             context.SetEnabled(subSettings.ToArray());
         }
 
